Creating an ApiPersonCode7Home for a session always reads the session's role info and constructs the entitlement, even when the home is only used to open or find person codes. That puts needless work on the path to every lookup. Creating a home should no longer pay for this. The cost should fall on the first request for the entitlement, and later requests should keep getting the same object, also across threads. It is accepted that role info is then read at that first request, and that a failure to read it shows up there instead of at construction. A home created without a session must still return null.

The session constructor does two different kinds of work. Most of it is plain assignment: the session, the entity number, the name of the entity class and two flags. The last statement is different. It calls getSession().getRoleInfo() and passes the result to a new ApiPersonCode7Entitlement, and that happens for every home, whoever asks for it and whatever they want it for. The only place that hands the result out is getPersonCode7Entitlement, which returns the field as it stands.

So a caller who only wants to open or find a person code waits for role info that nobody looks at. I know that ApiSDSession obtains this home by class name through getHome and casts it to IPersonCode7Home, so construction sits in front of whatever the caller does next. Whether getHome keeps homes for reuse, and whether getRoleInfo goes to the server or answers from memory, still has to be checked. The first decides how often the saving occurs and the second how large it is. In either case the work is wasted when the entitlement is never requested.

I move the build into the first getPersonCode7Entitlement call. A gentler variant would read the role info in the constructor and postpone only the new ApiPersonCode7Entitlement, which would keep the moment of capture exactly as it is. I reject it because the call to the session is probably the costlier half, and it would still be paid by every home. The price of my choice is that the role info reflects the session at the first request. If a session's role can change between those two moments, the entitlement follows the later one, so this needs to be an accepted difference and not an accident.

The parameterless constructor needs care. It sets nothing, and today the getter returns null for such an instance. A bare "build when null" would call getSession() there and probably fail on a missing session. I could test the inherited session field instead, but if something assigned it later, the getter would begin returning an object where it returns null now. A private lock object that only the session constructor creates solves both needs: it guards the build, and its absence means there is nothing to build.

Today the field is filled before the home is available to anyone, so every thread sees one object. Building on demand could break that, with two first callers each receiving their own entitlement. The build therefore runs under the lock and checks the field again once inside. The field becomes volatile, so the check outside the lock is safe and later calls take no lock at all. The lock is private to the home, so no outside code can hold it.

Failures move as well. With a null session, new ApiPersonCode7Home(null) probably throws at present, because getSession() would return null just before getRoleInfo() is called on it. Under the new code that constructor completes and the first getPersonCode7Entitlement call throws instead. The field is still null after such a failure, so the next call tries again, and no half-built state remains.

Take a valid session s as an example. At present new ApiPersonCode7Home(s) calls getRoleInfo once, and two getter calls afterwards return that one entitlement. With the new code the constructor makes no such call, the first getter call makes exactly one, and the second returns the same reference. If the getter is never called, the count is zero where it is one today. For new ApiPersonCode7Home() the getter returns null both before and after.

A test should use a session stub that counts getRoleInfo calls and pin those numbers: zero after construction, one after the first request, still one after the second, with both results being the same reference. A second case should let several threads make the first request together and expect one shared object, and a third should cover the null result without a session. The comments that describe the entitlement as created in the constructor would become false, including the summary at the top, so they change along with the code.

@@ -2,7 +2,8 @@
  * Provides the entry point for finding, opening and creating IPersonCode7 objects on top of
  * ApiCodeOrderedHome. The session constructor sets the inherited fields, including entity =
  * 281484034900711, the value that every ApiPersonCode7Entitlement check passes as its first
- * argument. It then creates that entitlement from the session's role info. The open methods
+ * argument. That entitlement is built from the session's role info by the first
+ * getPersonCode7Entitlement call, so opening and finding do not pay for it. The open methods
  * forward to entityOpen or openNew and cast the result. The find overloads route the rows from
  * findValues through convertSearchResult.
  */
@@ -37,18 +38,23 @@
 			return c;
 		}
 
-		// No fields are set here, so the entitlement stays null and getPersonCode7Entitlement
-		// returns null for an instance built this way.
+		// No fields are set here. Without entitlementLock the entitlement is never built, so
+		// getPersonCode7Entitlement returns null for an instance built this way.
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ApiPersonCode7Home() : base()
 		{
 		}
 		
-		// Assigned only in the session constructor. The getter returns it unchanged.
-		private global::com.hp.itsm.api.interfaces.IPersonCode7Entitlement entitlement;
+		// Null until the first getPersonCode7Entitlement call has built it. Volatile, because the
+		// getter reads it without taking the lock.
+		private volatile global::com.hp.itsm.api.interfaces.IPersonCode7Entitlement entitlement;
 		
-		// session is assigned before getSession() is called for the entitlement on the last line.
-		// The other fields are inherited and are set directly rather than through base().
+		// Guards the single build of the entitlement. Assigned only in the session constructor, so
+		// null here also means that there is no entitlement to build.
+		private readonly object entitlementLock;
+		
+		// The inherited fields are set directly rather than through base(). Nothing is asked of the
+		// session here, so a home used only to open or find objects never reads the role info.
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ApiPersonCode7Home(global::com.hp.ifc.api.IApiSession ias) : base()
 		{
@@ -57,14 +63,35 @@
 			sApiEntity = "com.hp.itsm.api.impl.ApiPersonCode7";
 			Aggregated = false;
 			isCached = true;
-			// Captures the role info returned at construction time. The same entitlement object is
-			// handed out for the life of this home.
-			entitlement = new global::com.hp.itsm.api.impl.ApiPersonCode7Entitlement(getSession().getRoleInfo());
+			entitlementLock = new object();
 		}
 		
+		// The first call builds the entitlement. The same object is handed out from then on for the
+		// life of this home.
 		public virtual global::com.hp.itsm.api.interfaces.IPersonCode7Entitlement getPersonCode7Entitlement()
 		{
-			return entitlement;
+			global::com.hp.itsm.api.interfaces.IPersonCode7Entitlement e = entitlement;
+			if (e == null && entitlementLock != null)
+			{
+				e = buildEntitlement();
+			}
+			return e;
+		}
+		
+		// Captures the role info returned at the time of the first request. The check inside the lock
+		// keeps two first callers from getting different objects. If the build throws, the field
+		// stays null and the next call tries again.
+		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private global::com.hp.itsm.api.interfaces.IPersonCode7Entitlement buildEntitlement()
+		{
+			lock (entitlementLock)
+			{
+				if (entitlement == null)
+				{
+					entitlement = new global::com.hp.itsm.api.impl.ApiPersonCode7Entitlement(getSession().getRoleInfo());
+				}
+				return entitlement;
+			}
 		}
 		
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
